Several dialog tests can pass without checking what they claim. The tree-link and download-link lookups take a regex group without checking that the pattern matched, so a missing link quietly becomes an empty postback argument. The download pattern also inserts the item's name unescaped, so the dot in "down.txt" matches any character. The tests that expect a dialog to close do not all rule out a refresh of the opener, and the error cases never confirm that nothing changed on disk. The tests should fail whenever the pages do the wrong thing.

The class documents its own trap at the top. Close, "window.close();", is a substring of CloseAndRefresh, and the comment says a test that expects a plain close must also assert that CloseAndRefresh is absent. Only the properties test does this. DialogsWithoutTheirItemClose checks only Assert.Contains(Close, ...). A dialog opened without its item that reloaded the opener would still pass, even though it has changed nothing and has no reason to refresh. The Cancel branch of NewFolderRefusesInvalidAndExistingNames has the same gap.

Rather than repeat the two-line pair in each place, I write a small static helper that asserts Close is present and CloseAndRefresh is absent. The properties test, the theory and the Cancel branch all call it, so the rule lives in one place. A second helper asserts that the dialog is still open by checking that Close is absent. Because Close is a substring of CloseAndRefresh, that one check also rules out a close-and-refresh. The theory's doc comment then has to say that the dialog closes without refreshing the opener. Otherwise it would describe less than the test checks.

The most serious weakness is in the move tests. Both take the tree selection with Regex.Match(...).Groups[1].Value and never look at Success. If the page renders the tree differently, or the docs link is missing, select is "". The test then posts MoveTreeView with an empty argument and goes on. In MoveShowsTheServersMessage, the error it checks ("A file or folder of that name already exists") could come from some other path than the intended one, and nothing would catch it. I move the lookup into a helper that takes the label, escapes it with Regex.Escape, asserts match.Success with a message naming the label, and only then returns group 1. The helper's doc comment takes over the explanation that now sits inline in the first move test.

The Download helper has the same missing Success check. A missing link gives an empty __EVENTTARGET, and the later asserts fail far from the cause. It also builds the pattern as ">?" + name + ..., so the name is read as a regex. For "down.txt" the dot matches any character, so a row named "downxtxt" would also match. For "docs/" nothing goes wrong today, but the helper should not rely on that. I escape the name and assert that the link was found. The comment about group 2 stays true, and I add that the name is matched literally.

Here is one example. With the present lines and the Content page listing "down.txt", the pattern ">?down.txt(</a>)?..." finds the link and returns its control id. If the page lists only "downatxt", it finds that one too. If the page lists neither, it returns "", the post goes out with an empty target, and the failure shows up later at the EndsWith("/Download.aspx") check. With the new lines the first case gives the same id, the second gives no match, and the third fails at once with a message naming "down.txt".

The second example is the move selection. With the present lines, if the tree link for docs is absent, select is "" and the test posts __EVENTARGUMENT "". Then Directory.Exists(Site.Home("docs/tomove/inner")) fails, which does not explain the problem. In the error test, the expected message may still appear, so the test can pass without the selection ever happening. With the new lines, TreeSelection(browser, "docs") fails with "The move tree has no link labelled docs" before anything is posted.

The error-path tests check the message but not the state of the disk or the dialog. RenameShowsTheServersMessage should confirm that the dialog stays open and that first.txt and second.txt still hold "first" and "second". A rename that overwrote the target and then reported the clash would pass today. MoveShowsTheServersMessage likewise should confirm that the dialog stays open and that twice.txt at the top holds "1" while docs/twice.txt still holds "2".

In NewFolderRefusesInvalidAndExistingNames, the stays-open check runs only once, after the last error. I move it into the loop so the empty name and "a/b" are each checked as well. After the loop I assert that docs/a does not exist, because a page that let "a/b" through might create the folder and report an error anyway. After the "existing" attempt I assert that the existing folder is still present and still empty. The comment that says an error keeps the dialog open and only Cancel closes it stays. I add that Cancel has nothing to refresh, since it is now checked.

The successful move test gains one sharpening. After the move, the source folder tomove must no longer exist at the top of home. Without that, a copy would pass as a move. The existing comment about the folder and plain files not being offered as targets stays as it is.

AnEndedSessionGoesToLogon ends with a comment that a download after the session has ended must go to logon and not send a file. It checks only the URL. I add an assert that the response carries no content-disposition header. Download.aspx sets that header when it sends a file, as the download test shows, so its absence shows directly that nothing was sent. HttpContentHeaders.Contains is part of the same header API the file already uses through browser.Response.Content.Headers.

I considered a shared assertion on ErrorMessage for the theory, so that the dialogs would also be checked to show no error. What browser.Text does with a missing element probably still has to be checked, so I leave that out. The Close check already expresses "closes instead of showing an error".

No loosening is involved. Every existing assertion is kept or replaced by a helper that checks the same thing and more. The only new names are private static helpers in this class. Browser and Site are used exactly as they are already called here, and the regex and file APIs are already imported.

A test of the helpers themselves would be overkill. What matters is which cases they now pin: a dialog without its item must not refresh its opener, every rejected name must leave the dialog open and the disk unchanged, and the move and download link lookups must fail loudly when the link is absent. A name containing regex metacharacters must also be matched literally.

@@ -25,6 +25,37 @@
         var browser = new Browser();
         await browser.Logon();
         return browser;
+    }
+
+    /// <summary>
+    /// Asserts that the page closes the dialog without refreshing its opener, which is what a
+    /// dialog must do when it has changed nothing.
+    /// </summary>
+    static void AssertClosesWithoutRefresh(Browser browser)
+    {
+        Assert.Contains(Close, browser.Html);
+        Assert.DoesNotContain(CloseAndRefresh, browser.Html);
+    }
+
+    /// <summary>
+    /// Asserts that the dialog is still open, as it must be after showing an error. Close is a
+    /// substring of CloseAndRefresh, so this also rules out a close that refreshes the opener.
+    /// </summary>
+    static void AssertStaysOpen(Browser browser)
+    {
+        Assert.DoesNotContain(Close, browser.Html);
+    }
+
+    /// <summary>
+    /// Takes the postback argument ("sel|" followed by digits and underscores) of the tree link
+    /// with the given label. Fails if the page has no such link, so that a test never posts an
+    /// empty argument and then checks a result that the selection did not cause.
+    /// </summary>
+    static string TreeSelection(Browser browser, string label)
+    {
+        Match match = Regex.Match(browser.Html, "&#39;(sel\\|[0-9_]+)&#39;\\)\">" + Regex.Escape(label) + "</a>");
+        Assert.True(match.Success, "The move tree has no link labelled " + label);
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -40,8 +71,7 @@
         // 5 is the byte length of "12345".
         Assert.Contains("<td>Size</td><td>5</td>", browser.Html);
         await browser.Post("Ok", "OK");
-        Assert.Contains(Close, browser.Html);
-        Assert.DoesNotContain(CloseAndRefresh, browser.Html);
+        AssertClosesWithoutRefresh(browser);
     }
 
     [Fact]
@@ -54,7 +84,7 @@
 
     /// <summary>
     /// Each dialog, opened without its query parameter, must close itself instead of showing an
-    /// error.
+    /// error, and must not refresh its opener since it has changed nothing.
     /// </summary>
     [Theory]
     [InlineData("PropertiesDialog.aspx")]
@@ -67,7 +97,7 @@
     {
         var browser = await LoggedOn();
         await browser.Get(page);
-        Assert.Contains(Close, browser.Html);
+        AssertClosesWithoutRefresh(browser);
     }
 
     [Fact]
@@ -92,13 +122,18 @@
         {
             await browser.Post("FolderName", name, "Ok", "OK");
             Assert.Equal("The folder name is empty or holds a character that is not allowed.", browser.Text("ErrorMessage"));
+            AssertStaysOpen(browser);
         }
+        // A refused "a/b" must not have made any part of that path.
+        Assert.False(Directory.Exists(Site.Home("docs/a")));
         await browser.Post("FolderName", "existing", "Ok", "OK");
         Assert.Equal("A file or folder of that name already exists", browser.Text("ErrorMessage"));
-        // An error keeps the dialog open; only Cancel then closes it.
-        Assert.DoesNotContain(Close, browser.Html);
+        Assert.True(Directory.Exists(Site.Home("docs/existing")));
+        Assert.Empty(Directory.GetFileSystemEntries(Site.Home("docs/existing")));
+        // An error keeps the dialog open; only Cancel then closes it, and it has nothing to refresh.
+        AssertStaysOpen(browser);
         await browser.Post("Cancel", "Cancel");
-        Assert.Contains(Close, browser.Html);
+        AssertClosesWithoutRefresh(browser);
     }
 
     [Fact]
@@ -123,6 +158,10 @@
         await browser.Get("Rename.aspx?src=/docs/first.txt");
         await browser.Post("RenameTo", "second.txt", "Ok", "OK");
         Assert.Equal("A file or folder of that name already exists", browser.Text("ErrorMessage"));
+        // The refused rename must leave both files as they were and keep the dialog open.
+        AssertStaysOpen(browser);
+        Assert.Equal("first", File.ReadAllText(Site.Home("docs/first.txt")));
+        Assert.Equal("second", File.ReadAllText(Site.Home("docs/second.txt")));
     }
 
     [Fact]
@@ -136,12 +175,13 @@
         // The folder being moved and plain files must not be offered as targets.
         Assert.DoesNotContain(">tomove</a>", browser.Html);
         Assert.DoesNotContain(">file.txt</a>", browser.Html);
-        // Takes the postback argument ("sel|" followed by digits and underscores) of the tree link
-        // labelled docs. The docs folder comes from the site's data, not from this test.
-        string select = Regex.Match(browser.Html, "&#39;(sel\\|[0-9_]+)&#39;\\)\">docs</a>").Groups[1].Value;
+        // The docs folder comes from the site's data, not from this test.
+        string select = TreeSelection(browser, "docs");
         await browser.Post("__EVENTTARGET", "MoveTreeView", "__EVENTARGUMENT", select);
         await browser.Post("Ok", "OK");
         Assert.True(Directory.Exists(Site.Home("docs/tomove/inner")));
+        // A move, not a copy: the folder is gone from where it was.
+        Assert.False(Directory.Exists(Site.Home("tomove")));
         Assert.Contains(CloseAndRefresh, browser.Html);
     }
 
@@ -152,19 +192,25 @@
         Site.Write("home/alice/docs/twice.txt", "2");
         var browser = await LoggedOn();
         await browser.Get("ESPWebService/MoveDialog.aspx?src=/twice.txt");
-        string select = Regex.Match(browser.Html, "&#39;(sel\\|[0-9_]+)&#39;\\)\">docs</a>").Groups[1].Value;
+        string select = TreeSelection(browser, "docs");
         await browser.Post("__EVENTTARGET", "MoveTreeView", "__EVENTARGUMENT", select);
         await browser.Post("Ok", "OK");
         Assert.Equal("A file or folder of that name already exists", browser.Text("ErrorMessage"));
+        // The refused move must leave both files as they were and keep the dialog open.
+        AssertStaysOpen(browser);
+        Assert.Equal("1", File.ReadAllText(Site.Home("twice.txt")));
+        Assert.Equal("2", File.ReadAllText(Site.Home("docs/twice.txt")));
     }
 
     static async Task Download(Browser browser, string name)
     {
         await browser.Get("Content.aspx");
         // Group 2 is the control id in the first __doPostBack link after the item's name; the name
-        // itself may be a link's text.
-        string target = Regex.Match(browser.Html, ">?" + name + "(</a>)?\\s*<a href=\"javascript:__doPostBack\\(&#39;([^&]+)&#39;").Groups[2].Value;
-        await browser.Post("__EVENTTARGET", target, "__EVENTARGUMENT", "");
+        // itself may be a link's text. The name is matched literally, so the dot in "down.txt"
+        // matches only a dot.
+        Match match = Regex.Match(browser.Html, ">?" + Regex.Escape(name) + "(</a>)?\\s*<a href=\"javascript:__doPostBack\\(&#39;([^&]+)&#39;");
+        Assert.True(match.Success, "The content page has no download link for " + name);
+        await browser.Post("__EVENTTARGET", match.Groups[2].Value, "__EVENTARGUMENT", "");
     }
 
     [Fact]
@@ -206,5 +252,6 @@
         // A download after the session has ended must also go to logon, not send a file.
         await browser.Get("Download.aspx");
         Assert.Contains("/Logon.aspx?ReturnUrl=", browser.Url);
+        Assert.False(browser.Response.Content.Headers.Contains("content-disposition"));
     }
 }
